Syntax errors from Parse are hard to act on. The positions in the messages count from the start of the trimmed expression after "=>", not from the string the caller passed, so they never match what a user sees in the cell. An unclosed bracket is reported at the last character instead of at the "(". Some messages quote a single preceding character, and callers only get a plain Exception. Syntax errors should give the position within the full input and show it with a caret. They should also expose the output name, the input and the position through a catchable LogicSyntaxException.

The parser is a recursive descent over three levels. ParseExpression handles OR/NOR, ParseTerm handles AND/NAND, and ParseFactor, ParseNotFactor and ParsePrimary handle NOT, brackets and identifiers. All of them work on logicalExpression, which is the second "=>"-separated part of the input with whitespace trimmed. When something goes wrong they throw a plain Exception whose text already contains "at position {index}", and Parse wraps that text as "Error parsing output '{outputName}': …".

The trouble is what index means. It counts from the first character of logicalExpression, not of expression. For "Out => A AND" the expression part is "A AND", which has length 5. ParseTerm matches AND, the inner repeat loop finds nothing more, and ParseFactor probably starts at index 5 and hits the end of input. The user gets "Error parsing output 'Out': Unexpected end of input at position 5, expected an operand or operator after D." In the text they typed, the gap after AND is at position 12, and position 5 is the ">" of the separator. The number is consistently off by the length of the output name, the separator and any whitespace, so it is useless for locating the spot in a spreadsheet cell.

Some individual messages are also wrong on their own terms. When a bracket is never closed, ParsePrimary reports "at position {index - 1}", which is the last character of the expression and not the "(". For "Out => (A OR B" that gives position 6, the "B", although the bracket sits at 0 relative and 7 absolute. The "Different operators" errors report index after the second operator has already been consumed, so they point just past the offending operator instead of at it. Several messages add "after {input[index - 1]}", a single character that reads oddly in the text ("after D"). In ParsePrimary's end-of-input branch, that character would also break on an empty input if the earlier check in ParseFactor ever stopped guarding it.

The fix I want keeps positions relative while descending and translates them in one place. The recursive methods already pass index by reference and know exactly where they are, so they are the right place to decide the position. Parse is the only place that knows where logicalExpression sits inside expression. So the inner throws become a private nested ExpressionSyntaxException that carries a message without any position text plus a relative Position. Parse catches that type and adds the offset. It then throws a public LogicSyntaxException with OutputName, Input and the absolute Position, and a message of the form "Error parsing output 'Out' at position 12: Unexpected end of input, expected an operand." followed by the input and a caret line.

An alternative the code itself suggests is to keep plain Exception and pass an offset into every method, or store it in a field next to idCounter, so the messages are built with absolute numbers directly. I don't want that. It would thread an unrelated concern through six signatures or add more per-call state to the instance. Callers would still get only text, and the position number would still be buried in a string. A typed exception gives callers the number directly, and because LogicSyntaxException derives from Exception, every existing catch (Exception) keeps working.

Computing the offset needs care because the split uses RemoveEmptyEntries. An input such as "=>=>A=>B" or "A=>=>B" produces empty entries that are dropped, so parts[1] does not simply start after the first "=>". Searching for parts[1] with IndexOf is tempting, but its text can begin with ">" and then match inside a run of separators. Instead, FindExpressionStart mirrors the split. It skips a run of separators at the start, steps over parts[0], skips the next run of separators, and then adds the whitespace that Trim removed at the front of parts[1]. Split matches ordinally and left to right without overlap, so comparing with string.CompareOrdinal at each step reproduces the same boundaries. For "Out => A AND" that gives 0, then 4, then 6, and then 7 after the single space, which is exactly where "A" stands.

The caret line copies tab characters that occur before the position and uses spaces for everything else, so it lines up under the input in tab-expanding output. It does not try to handle line breaks inside an input; a caret under multi-line text has no good answer, and such input is unusual for a single cell. The position is clamped into the input's bounds before the padding is built. The end-of-input cases legitimately report a position equal to the input length, and the caret then sits just after the last character.

For the positions themselves, the end-of-input checks in ParseFactor, ParseNotFactor and ParsePrimary keep reporting index, which is where input ran out. An unexpected operator in ParseFactor keeps index - token.Length, its start. The "Different operators" errors in ParseExpression and ParseTerm now report index - nextop.Length, so they point at the second operator; that matches how the loops already rewind with index -= op.Length. For the unclosed bracket, ParsePrimary remembers openPosition before stepping over "(" and reports that. A wrong closing character keeps reporting index, the character found instead. An identifier failure in ParseVariableOrConstant keeps the helper's message as "Error parsing identifier: …" at index and keeps the helper exception as inner exception. The stray trailing character check in Parse reports pos.

Parse keeps its generic catch for everything that has no position, such as a failure while building the tree or negating a node. Those errors still get the "Error parsing output '{outputName}': …" prefix and their inner exception as before. The comment on that catch has to say it now covers only the position-less failures. The checks in front of the try, for empty input and a missing "=>", run before any output name exists and stay untouched. A LogicSyntaxException thrown from the first catch clause is not caught again by the second, so syntax errors are not wrapped twice.

This changes what callers see. The exception type for syntax errors becomes LogicSyntaxException instead of Exception. The message text is reworded: the position moves to the front with the output name, and the input and caret follow on new lines. The inner exception is now the private ExpressionSyntaxException instead of a plain Exception with the old text. Nothing else changes: accepted inputs, tree shape, node ids and the id sequence are the same. Parse's XML documentation gains an exception entry so the type is discoverable.

For "Out => (A OR B" the old message is "Error parsing output 'Out': Expected closing ')' for '(' at position 6, but reached end of input.", assuming BracketClose and BracketOpen are the usual bracket characters. The new message is "Error parsing output 'Out' at position 7: Missing closing ')' for this '(', reached end of input." with the caret under the "(" at column 7, and Position is 7.

Tests should pin the offset arithmetic first. Cover "Out => A AND" giving Position 12 and "Out=>A AND" giving 10. Cover leading and doubled separators, as in "=>Out=>=> A AND". Cover extra whitespace around the expression part, since Trim removes it. Further cases: an unclosed bracket pointing at the "(", "A AND OR B" pointing at OR rather than past it, "A NOT B" reporting the unexpected character at NOT, and a stray ")" reported at its own position. Finally, check that an exception caught as Exception still carries the output name in its message, that OutputName and Input round-trip, and that position-less failures still arrive as plain Exception.

@@ -35,6 +35,11 @@
         /// Expects "Name =&gt; expression"; only the first two "=&gt;"-separated parts are used, so
         /// any text after a second "=&gt;" is ignored.
         /// </summary>
+        /// <exception cref="LogicSyntaxException">
+        /// The expression part is malformed. The exception carries the output name and the position
+        /// of the error within <paramref name="expression"/>; its message repeats the input with a
+        /// caret under that position.
+        /// </exception>
         public (string OutputName, LogicNodeBase RootNode) Parse(string expression)
         {
 
@@ -49,6 +54,9 @@
 
             string outputName = parts[0].Trim();
             string logicalExpression = parts[1].Trim();
+            // Positions found by the recursive descent are relative to logicalExpression; this
+            // offset maps them back onto the string the caller passed in.
+            int expressionStart = FindExpressionStart(expression, parts);
 
             try
             {
@@ -61,16 +69,65 @@
                 ParserHelper.SkipWhitespace(logicalExpression, ref pos);
 
                 if (pos < logicalExpression.Length)
-                    throw new Exception($"Unexpected character '{logicalExpression[pos]}' at position {pos}.");
+                    throw new ExpressionSyntaxException($"Unexpected character '{logicalExpression[pos]}'.", pos);
 
                 return (outputName, rootNode);
             }
+            catch (ExpressionSyntaxException ex)
+            {
+                // Syntax errors are reported against the complete input: output name, absolute
+                // position and the input repeated with a caret under the offending spot.
+                int position = expressionStart + ex.Position;
+                throw new LogicSyntaxException(
+                    outputName,
+                    expression,
+                    position,
+                    $"Error parsing output '{outputName}' at position {position}: {ex.Message}{Environment.NewLine}{BuildPointer(expression, position)}",
+                    ex);
+            }
             catch (Exception ex)
             {
-                // Prefixes the output name so that errors raised for one spreadsheet column can be
-                // traced back to it; the inner exception is kept.
+                // Any other failure (for example while building the tree) has no position. It still
+                // gets the output name as prefix so that errors raised for one spreadsheet column can
+                // be traced back to it; the inner exception is kept.
                 throw new Exception($"Error parsing output '{outputName}': {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in <paramref name="expression"/> at which the trimmed expression
+        /// part begins. Follows the Split call in Parse: separators before the output name and
+        /// directly after it only produce empty entries, which are dropped.
+        /// </summary>
+        private static int FindExpressionStart(string expression, string[] parts)
+        {
+            int start = SkipSeparators(expression, 0) + parts[0].Length;
+            start = SkipSeparators(expression, start);
+            return start + (parts[1].Length - parts[1].TrimStart().Length);
+        }
+
+        /// <summary>
+        /// Advances past any run of separators that begins at <paramref name="position"/>.
+        /// </summary>
+        private static int SkipSeparators(string expression, int position)
+        {
+            while (expression.Length - position >= separator[0].Length &&
+                   string.CompareOrdinal(expression, position, separator[0], 0, separator[0].Length) == 0)
+                position += separator[0].Length;
+            return position;
+        }
+
+        /// <summary>
+        /// Repeats the input and puts a caret under <paramref name="position"/>. Tabs before the
+        /// position are copied so the caret lines up in tab-expanding output.
+        /// </summary>
+        private static string BuildPointer(string expression, int position)
+        {
+            position = Math.Min(Math.Max(position, 0), expression.Length);
+            char[] padding = new char[position];
+            for (int i = 0; i < position; i++)
+                padding[i] = expression[i] == '\t' ? '\t' : ' ';
+            return expression + Environment.NewLine + new string(padding) + "^";
         }
 
         /// <summary>
@@ -113,7 +170,7 @@
                             break;
                         }
 
-                        throw new Exception($"Different operators '{currentOperator}' and '{nextop}' cannot be used consecutively at position {index} after {input[index - 1]}.");
+                        throw new ExpressionSyntaxException($"Different operators '{currentOperator}' and '{nextop}' cannot be used consecutively.", index - nextop.Length);
                     }
                     break;
                 }
@@ -163,7 +220,7 @@
                             break;
                         }
 
-                        throw new Exception($"Different operators '{currentOperator}' and '{nextop}' cannot be used consecutively at position {index} after {input[index - 1]}.");
+                        throw new ExpressionSyntaxException($"Different operators '{currentOperator}' and '{nextop}' cannot be used consecutively.", index - nextop.Length);
                     }
                     break;
                 }
@@ -187,14 +244,14 @@
             // Reaching the end here means an operator had no right operand, as in "A AND".
             ParserHelper.SkipWhitespace(input, ref index);
             if (index >= input.Length)
-                throw new Exception($"Unexpected end of input at position {index}, expected an operand or operator after {input[Math.Max(0, index - 1)..index]}.");
+                throw new ExpressionSyntaxException("Unexpected end of input, expected an operand.", index);
 
             // Only NOT is handled at factor level. Any other operator word has no operand before
             // it, so "AND A" is rejected; a lone "AND" still ends in the end-of-input error.
             if (ParserHelper.MatchOperator(input, ref index, out var token) && token.Equals(ParserSymboles.NOT))
                 return ParseNotFactor(input, ref index);
             if (token != null && !string.IsNullOrWhiteSpace(input[index..]))
-                throw new Exception($"Unexpected operator '{token}' at position {index - token.Length}, expected an operand.");
+                throw new ExpressionSyntaxException($"Unexpected operator '{token}', expected an operand.", index - token.Length);
 
             return ParsePrimary(input, ref index);
         }
@@ -209,7 +266,7 @@
         {
             ParserHelper.SkipWhitespace(input, ref index);
             if (index >= input.Length)
-                throw new Exception($"Unexpected end of input after 'NOT' at position {index} after {input[index - 1]}, expected an operand.");
+                throw new ExpressionSyntaxException("Unexpected end of input after 'NOT', expected an operand.", index);
 
             // Recursion through ParseFactor allows stacked negation: "NOT NOT A" negates twice.
             var operand = ParseFactor(input, ref index);
@@ -232,22 +289,24 @@
         {
             ParserHelper.SkipWhitespace(input, ref index);
             if (index >= input.Length)
-                throw new Exception($"Unexpected end of input at position {index} after {input[index - 1]}, expected an operand or '(' .");
+                throw new ExpressionSyntaxException("Unexpected end of input, expected an operand or '('.", index);
 
             // A bracket restarts at the lowest precedence level, so its content is grouped as a
             // unit.
             if (input[index] == ParserSymboles.BracketOpen)
             {
+                // Kept so that a bracket that is never closed can be pointed at directly.
+                int openPosition = index;
                 index++;
                 var node = ParseExpression(input, ref index);
 
                 // Both ParseExpression and ParseTerm rewind unconsumed operators, so index points
                 // to the first character that is not part of the inner expression; it must be ')'.
                 if (index >= input.Length)
-                    throw new Exception($"Expected closing '{ParserSymboles.BracketClose}' for '{ParserSymboles.BracketOpen}' at position {index - 1}, but reached end of input.");
+                    throw new ExpressionSyntaxException($"Missing closing '{ParserSymboles.BracketClose}' for this '{ParserSymboles.BracketOpen}', reached end of input.", openPosition);
 
                 if (input[index] != ParserSymboles.BracketClose)
-                    throw new Exception($"Expected closing '{ParserSymboles.BracketClose}' at position {index} after {input[index - 1]}, found '{input[index]}' instead.");
+                    throw new ExpressionSyntaxException($"Expected closing '{ParserSymboles.BracketClose}', found '{input[index]}' instead.", index);
 
                 index++;
                 return node;
@@ -273,9 +332,48 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error parsing identifier at position {index} after {input[Math.Max(0, index - 1)..index]}: {ex.Message}", ex);
-            }
+                throw new ExpressionSyntaxException($"Error parsing identifier: {ex.Message}", index, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised inside the recursive descent. <see cref="Position"/> is relative to the expression
+        /// part only; Parse translates it into a position within the complete input.
+        /// </summary>
+        private sealed class ExpressionSyntaxException : Exception
+        {
+            public ExpressionSyntaxException(string message, int position, Exception innerException = null)
+                : base(message, innerException)
+            {
+                Position = position;
+            }
+
+            public int Position { get; }
         }
     }
 
+    /// <summary>
+    /// Raised by <see cref="Parser.Parse"/> when the expression part of an input is malformed.
+    /// Carries the output name and the position of the error within the complete input string.
+    /// </summary>
+    public class LogicSyntaxException : Exception
+    {
+        public LogicSyntaxException(string outputName, string input, int position, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            OutputName = outputName;
+            Input = input;
+            Position = position;
+        }
+
+        /// <summary>The output name in front of "=&gt;".</summary>
+        public string OutputName { get; }
+
+        /// <summary>The complete string that was passed to <see cref="Parser.Parse"/>.</summary>
+        public string Input { get; }
+
+        /// <summary>Zero-based position in <see cref="Input"/> at which the error was detected.</summary>
+        public int Position { get; }
+    }
+
 }
